When a booster slot becomes selected, its look swaps in a single frame: a different background and a check mark that is simply there. That is easy to miss, above all when the choice came from a game-ready button and the player was not touching the slot. Give the check mark a short, noticeable flourish at the moment a slot becomes selected, and only then. Redrawing a slot that is already selected must not repeat it, and the mark must always end at its normal size. Designers should be able to tune the strength and length per slot, or switch it off.

The selected look is drawn inside Refresh. In the selected branch the normal background goes off, the selected background comes on, and `NGUITools.SetActive(sprCheck.gameObject, true)` turns on the check mark. The other branch does the reverse. Both are plain on and off switches, so the whole change of state lands in one frame and nothing moves.

That would matter less if every selection began with a tap on the slot, because the player would already be looking there. The class comment says otherwise: the slot also listens for game-ready button events, so it can be selected from elsewhere. In that case the check mark is the main sign that something happened in the row, and a mark that silently appears is a weak one.

The first question is where to hook the cue. The click handler is tempting, but it is the wrong place, because a click is only a request. The owner, BoosterBase, flips `isSelected`, and where a price is involved it compares the player's money with `info.price` and sets the flag to false or true before it calls Refresh. A cue fired on the click could celebrate a selection that the owner then turns down. By the time of Refresh the answer is settled, so the cue belongs with the drawing of the check mark.

Refresh is a redraw, though, and says nothing about what changed. If I started the animation every time the selected branch runs, a second Refresh of a selected slot would play it again for no reason. The slot therefore has to remember whether the mark was already shown at the last redraw. I keep that in a private bool, `isCheckShown`, and treat only the step from hidden to shown as a new selection.

Both branches already make the same call on `sprCheck` with opposite arguments, so I route them through one method, `ShowCheck(bool show)`. It updates the remembered state, makes the same `NGUITools.SetActive` call as before, and then decides about the animation. With showing and hiding in one place, the remembered flag cannot drift from what is on screen. The backgrounds and price widgets around those calls stay as they are.

For the motion I want a swell and return, not a slide or a fade: the mark grows to a peak and settles back. Half a sine wave gives this with no extra state, since it is zero at both ends and one in the middle. NGUI's scale tween could do part of it, but it would need a there-and-back setup and a component on the check mark, and stopping it halfway would still need care. A small coroutine on the slot is easier to follow and easier to cancel.

With the defaults I have in mind, a peak of 1.3 and a length of 0.2 seconds, take a check mark whose normal scale is 1 on a slot that goes from unselected to selected. Today its scale is 1 in every frame after the switch. With the new code it is 1 at the start, about 1.21 after 0.05 seconds, 1.3 after 0.1 seconds, and exactly 1 again at the first frame at or past 0.2 seconds. The last value is assigned directly and not computed from the curve, so no rounding is left behind.

As a second case, take the same slot and call Refresh twice while it stays selected. Today the first call switches the mark on, and the second just switches on an object that is already on. With the new code the first call finds `isCheckShown` false and starts the pop; the second finds it true and does nothing beyond the same SetActive. If the pop is still running at that point, it carries on undisturbed. Should the slot then be deselected and selected again, the pop plays once more, which is right, because that is a new choice.

Interruptions are the main risk. If the player deselects halfway, the mark is hidden at, say, 1.2 times its size, and it would come back that way later. So the hide path stops the coroutine and restores the resting scale. The same danger exists when the whole slot is hidden, since Unity ends the coroutines of a deactivated object without running the rest of them. An `OnDisable` that calls the same stop method covers that. When the slot comes back still selected, the flag is still true, so the pop does not replay.

The resting scale has to come from somewhere. Assuming `Vector3.one` would break a prefab whose mark is scaled on purpose. I read `localScale` right before a pop starts. That is safe because a pop only starts after the mark has been hidden, and hiding it ends any earlier pop and puts the scale back. It also means the stop method touches the transform only when a pop is really in progress, so a slot with the effect off never has its scale written.

Starting a coroutine on an inactive object makes Unity log an error and does nothing useful. An owner might well refresh slots while the row is hidden, so I check `gameObject.activeInHierarchy` first. In that case the mark just appears, as it does now. I also store the enumerator in its field before starting it, and the routine clears that field when it finishes, so a later stop has nothing stale to act on.

Time is measured with `Time.realtimeSinceStartup`, so a changed time scale neither freezes nor stretches the effect, and one very long frame simply jumps to the end. The length is copied into a local when the pop begins. Otherwise someone setting it to a negative number in the inspector during a pop would make the progress negative, and the loop would never reach its end.

The two settings are private serialized fields next to the existing ones. Prefabs that hold no value for them take the defaults, so every slot gets the effect without being touched. A length of zero or less switches it off, which leaves exactly today's behaviour, so I see no need for a separate checkbox. One consequence to accept: if the owner restores a selection while the row is opening and then calls Refresh, that slot pops too. I think that is reasonable, since it points out what is already chosen. I would still check on the prefab that no other animation drives the scale of the check mark.

A play mode test should pin down the transitions more than the curve. Selecting and refreshing raises the mark above its resting scale and leaves it at exactly that scale once the length has passed. Refreshing again while selected starts nothing. Deselecting or deactivating the slot mid-pop restores the scale at once. A length of zero never alters it, and a mark whose resting scale is not 1 returns to its own value. Callers need no change: they still set `isSelected` and call Refresh, and the mark is on and off in the same cases as before.

@@ -4,8 +4,10 @@
  * and isSelected, then calls Refresh, which redraws everything unless the slot is locked. Awake
  * must run before Init, because it creates the price label style that Init fills. Awake also
  * listens for game-ready button events, so a slot with free boosters can be selected from
- * elsewhere.
+ * elsewhere. When a redraw finds the slot newly selected, the check mark pops briefly, because
+ * the choice may not have come from a touch on the slot itself.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ItemShopBoost : MonoBehaviour
@@ -17,6 +19,11 @@
     [SerializeField] private UILabel lblFreeCountSelected;
     [SerializeField] private GameObject freeRoot;
     [SerializeField] private GameObject freeRootSelected;
+
+    // Peak size of the check mark when the slot becomes selected, relative to its normal size.
+    [SerializeField] private float checkPopScale = 1.3f;
+    // Length of that pop in seconds. Zero or less turns it off.
+    [SerializeField] private float checkPopTime = 0.2f;
 
     public UISprite sprCoinIcon;
     public UILabel lblCoin;
@@ -41,6 +48,13 @@
 
 	private LabelStyleBuyable labelStyleBuyable;
 
+	// Whether the last redraw showed the check mark; tells a new selection from a mere redraw.
+	private bool isCheckShown;
+	// The running pop, or null when the check mark is at rest.
+	private IEnumerator checkPop;
+	// Scale of the check mark before the running pop started.
+	private Vector3 checkRestScale;
+
 	#region Initialize
 	public void Init(GameObject _owner, DProdItemBoost _info)
     {
@@ -91,7 +105,7 @@
 			// bg
 			NGUITools.SetActive(sprBgNormal.gameObject, false);
 			NGUITools.SetActive(sprBgSelected.gameObject, true);
-			NGUITools.SetActive(sprCheck.gameObject, true);
+			ShowCheck(true);
 
 			// price wid.
 			NGUITools.SetActive(widPriceCoin.gameObject, false);
@@ -103,7 +117,7 @@
 			// bg
 			NGUITools.SetActive(sprBgNormal.gameObject, true);
 			NGUITools.SetActive(sprBgSelected.gameObject, false);
-			NGUITools.SetActive(sprCheck.gameObject, false);
+			ShowCheck(false);
 
 			// price wid.
 			NGUITools.SetActive(widPriceDone.gameObject, false);
@@ -143,6 +157,12 @@
 		G.ED.AddEventListener<EUIEvent>(SolvonorEventType.CLICK_GAME_READY_BTN_BOOSTER_3, OnClickGameReadyBtnBooster_3);
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the slot ends its coroutines, which would leave the check mark mid-pop.
+		StopCheckPop();
+	}
+
 	void OnDestroy()
 	{
 		if (G.ED != null)
@@ -183,6 +203,63 @@
 		}
 	}
 
+	// Shows or hides the check mark. Only the step from hidden to shown pops it, so redrawing a
+	// slot that stays selected neither restarts nor cuts off a running pop.
+	private void ShowCheck(bool show)
+	{
+		bool justShown = show && !isCheckShown;
+		isCheckShown = show;
+		NGUITools.SetActive(sprCheck.gameObject, show);
+
+		if (!show)
+		{
+			StopCheckPop();
+			return;
+		}
+
+		// A coroutine cannot start on an inactive slot; the check mark then simply appears.
+		if (justShown && checkPopTime > 0f && gameObject.activeInHierarchy)
+		{
+			checkRestScale = sprCheck.transform.localScale;
+			checkPop = PlayCheckPop();
+			StartCoroutine(checkPop);
+		}
+	}
+
+	private void StopCheckPop()
+	{
+		if (checkPop == null)
+		{
+			return;
+		}
+
+		StopCoroutine(checkPop);
+		checkPop = null;
+		sprCheck.transform.localScale = checkRestScale;
+	}
+
+	// Swells the check mark to checkPopScale and back along half a sine wave.
+	private IEnumerator PlayCheckPop()
+	{
+		Transform check = sprCheck.transform;
+		// Copied so that changing the setting during a pop cannot keep the loop from ending.
+		float duration = checkPopTime;
+		// Real time, so the pop does not depend on the time scale.
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+
+		while (progress < 1f)
+		{
+			float swell = Mathf.Sin(progress * Mathf.PI);
+			check.localScale = checkRestScale * Mathf.Lerp(1f, checkPopScale, swell);
+			yield return null;
+			progress = (Time.realtimeSinceStartup - startTime) / duration;
+		}
+
+		check.localScale = checkRestScale;
+		checkPop = null;
+	}
+
 	void OnClick_Info()
 	{
 		var panel = PopupControl.OpenPopup(TYPE_POPUP.ItemInfo) as PanelItemInfo;
